The rules for when a shortcut's press starts, turns into a long hold and ends are spread over the watcher's methods. The rule for letting go is written twice: once for a key that comes up during a poll, and again, in a different shape, for letting go of everything. If one changes without the other, a held action could stay stuck down or be released in one case only. Please simplify this so each shortcut's press and release rules are stated once and both paths follow them. Callers must see the same events, in the same order, as today.

Binding today is mostly a bag of data. It carries Action, Kind and Key, plus two public mutable fields, DownSince and LongReported, and contains no logic. The decisions about those fields are made from outside: Tick sets DownSince and LongReported when a press starts, tests them for a long hold and clears DownSince when the key comes up, while ReleaseAll reads and clears DownSince again by its own route.

The real duplication is the release. In Tick, a binding whose DownSince is not null gets it set to null, and a Released event is added if its kind is Hold. ReleaseAll expresses the same rule as a Where over DownSince and Kind, a Select that builds the Released events, and then a separate loop that nulls DownSince on every binding. The two agree now, but nothing makes them agree. HotkeyService runs every event from ReleaseAll so that nothing is left held down, so a drift between the two would show up as an action that stays on.

I want the state and the rules that move it to live together. Binding gets two operations, Down and Up, and the fields become private as _downSince and _longReported. Tick then only asks whether the shortcut is down and calls one or the other, and ReleaseAll calls Up on every binding. The release rule exists in one place, and the outer class can no longer put a binding into a half-updated state.

A smaller step would be to have ReleaseAll call Tick with a function that says every key is up. That is tempting, but it needs a time value that means nothing there, and it relies on ShortcutKey.IsDown answering false for every shortcut when no key is down, which is probably so but is not this class's to promise. Sharing only a release helper would also work, yet it would leave the press half of the same state being edited from Tick. Moving both halves costs little more and leaves one owner.

Down and Up take the events list and add to it, instead of returning an event that may be absent. Each call yields at most one event, so a nullable return is possible, but both callers would then need the same check before adding. Passing the list keeps the loops to a line or two and preserves the order naturally, since bindings are still visited in list order.

The long-hold time is only needed for the LongHeld decision, so once that moves into Binding the watcher has no reason to keep its own _longHold field. I hand the value to each binding when it is built. The watcher's public constructor keeps its signature, so HotkeyService can go on passing TimeSpan.FromSeconds(1) as it does. Action and Kind stop being properties because only the binding's own methods use them; Key stays public because Tick still asks it whether the shortcut is down.

Take a LongHold binding with a one-second limit, down at polls 0, 0.9, 1.0 and 1.1 seconds. Under the present lines the first poll records the start and adds nothing, 0.9 adds nothing, 1.0 adds LongHeld because the comparison is greater than or equal, and 1.1 adds nothing because LongReported is set. Down keeps the same comparison and the same flag, so it gives the same four answers. For a Hold binding named "ptt" that is down, ReleaseAll gives one Released event today and an empty result on a second call; with Up, the first call clears _downSince and adds Released, and the second returns early because _downSince is null.

The edge cases sit in Up. A Press or LongHold binding that is down must still be cleared silently by ReleaseAll, or a key that remains held would not count as a fresh press at the next poll. Up therefore clears _downSince before it looks at the kind, and only Hold adds an event. LongReported is not reset on release today, only when the next press begins, and I keep that: a stale true value is harmless while the shortcut is up, because Down resets it before it can be read for the new press.

No result changes, so existing tests should hold without being touched. What a test ought to pin down is that the two release paths match: a Hold shortcut that comes up in a poll and one let go through ReleaseAll each give exactly one Released, and a Press or LongHold shortcut gives none either way. A further useful case is a LongHold let go through ReleaseAll after it has reported and still physically down at the next poll, which must time a full new second before reporting again.

@@ -13,23 +13,43 @@
 /// </summary>
 public sealed class ShortcutWatcher
 {
-    private sealed class Binding(string action, HotkeyKind kind, ShortcutKey key)
+    private sealed class Binding(string action, HotkeyKind kind, ShortcutKey key, TimeSpan longHold)
     {
-        public string Action { get; } = action;
-        public HotkeyKind Kind { get; } = kind;
         public ShortcutKey Key { get; } = key;
         // When the current press began; null while up.
-        public TimeSpan? DownSince;
-        public bool LongReported;
+        private TimeSpan? _downSince;
+        private bool _longReported;
+
+        /// <summary>The shortcut is down: begins a press, or carries on the current one.</summary>
+        public void Down(TimeSpan now, List<HotkeyEvent> events)
+        {
+            if (_downSince is null)
+            {
+                _downSince = now;
+                _longReported = false;
+                if (kind != HotkeyKind.LongHold) events.Add(new(action, HotkeyEventKind.Pressed));
+            }
+            else if (kind == HotkeyKind.LongHold && !_longReported && now - _downSince >= longHold)
+            {
+                _longReported = true;
+                events.Add(new(action, HotkeyEventKind.LongHeld));
+            }
+        }
+
+        /// <summary>The shortcut is up or let go of: ends the current press, if there is one.</summary>
+        public void Up(List<HotkeyEvent> events)
+        {
+            if (_downSince is null) return;
+            _downSince = null;
+            if (kind == HotkeyKind.Hold) events.Add(new(action, HotkeyEventKind.Released));
+        }
     }
 
     private readonly List<Binding> _bindings;
-    private readonly TimeSpan _longHold;
 
     public ShortcutWatcher(IEnumerable<(string Action, HotkeyKind Kind, ShortcutKey Key)> bindings, TimeSpan longHold)
     {
-        _bindings = bindings.Select(b => new Binding(b.Action, b.Kind, b.Key)).ToList();
-        _longHold = longHold;
+        _bindings = bindings.Select(b => new Binding(b.Action, b.Kind, b.Key, longHold)).ToList();
     }
 
     /// <summary>Every virtual-key code to poll: each shortcut's key and modifiers, once.</summary>
@@ -41,25 +61,8 @@
         var events = new List<HotkeyEvent>();
         foreach (var b in _bindings)
         {
-            if (b.Key.IsDown(isDown))
-            {
-                if (b.DownSince is null)
-                {
-                    b.DownSince = now;
-                    b.LongReported = false;
-                    if (b.Kind != HotkeyKind.LongHold) events.Add(new(b.Action, HotkeyEventKind.Pressed));
-                }
-                else if (b.Kind == HotkeyKind.LongHold && !b.LongReported && now - b.DownSince >= _longHold)
-                {
-                    b.LongReported = true;
-                    events.Add(new(b.Action, HotkeyEventKind.LongHeld));
-                }
-            }
-            else if (b.DownSince is not null)
-            {
-                b.DownSince = null;
-                if (b.Kind == HotkeyKind.Hold) events.Add(new(b.Action, HotkeyEventKind.Released));
-            }
+            if (b.Key.IsDown(isDown)) b.Down(now, events);
+            else b.Up(events);
         }
         return events;
     }
@@ -67,9 +70,8 @@
     /// <summary>Lets go of everything: a Released for each hold that is down, and every shortcut taken as up.</summary>
     public IEnumerable<HotkeyEvent> ReleaseAll()
     {
-        var events = _bindings.Where(b => b.DownSince is not null && b.Kind == HotkeyKind.Hold)
-            .Select(b => new HotkeyEvent(b.Action, HotkeyEventKind.Released)).ToList();
-        foreach (var b in _bindings) b.DownSince = null;
+        var events = new List<HotkeyEvent>();
+        foreach (var b in _bindings) b.Up(events);
         return events;
     }
 }
